The dimension visibility editor offers only one checkbox each for wires, bundles, cables and flat cables. Showing or hiding everything means clicking box by box, and each click announces its own value change, so whoever listens handles several intermediate states for one intention. Users should be able to show all or hide all in one action from the same editor. That action should announce a single change, or none if nothing changes. Read-only mode must block it too. Single checkboxes should keep working as today; the editor may grow taller to make room, and its new captions should be translatable.

The editor holds four PICheckBox controls, and all of them are wired to the same handler, chbWires_CheckedChanged. That handler does one thing: it calls RaiseValueChanged. Every single flip of a box therefore becomes a separate announcement to the outside, which is right for a single click but gives the user nothing for the common wish to see every dimension, or none of them.

Take an object with wires on and the other three off. To show everything today, the user clicks bundles, cables and flat cables, and the handler calls RaiseValueChanged three times. The first two calls describe combinations nobody asked for. Whatever listens probably writes the value back and redraws, so the intermediate steps are likely to cost work and, if changes are recorded for undo, to leave several entries for one decision.

The four boxes map directly to the flags Wires, CablesRounded, CablesFlat and Bundle, and the editor merges those flags into the boxes through UpdateCheckboxState when it is fed values. So the boxes themselves are the state of this editor. I want the new feature to act on the boxes and add no second place where visibility is remembered.

The obvious alternative is a fifth, master checkbox. I decide against it. It would have to mirror the other four at all times, including while values are being loaded, and it would need a mixed state when they disagree. A click on a mixed master is ambiguous, since the user cannot tell whether it will show or hide. Two plain actions have no state to keep in step, and each one says what it does.

I use two LinkLabel controls, lnkShowAll and lnkHideAll, placed under the existing boxes. LinkLabel belongs to Windows Forms, which the control already builds on, and it looks like an action and not like another setting. Putting the links at the bottom also means none of the four boxes has to move, so anyone used to the present order finds it unchanged.

Both links go through one method, SetAllBoxes, which takes the wanted visibility. It works out a target CheckState, walks the four boxes and assigns the target only where the box differs. Comparing CheckState and not Checked matters here: a box standing for several objects with different flags can probably be Indeterminate, and such a box must count as different from both Checked and Unchecked so that the action settles it either way.

Assigning a box in code can fire CheckedChanged just as a click does, so a simple loop would reproduce the series of announcements I want to avoid. A settingAll flag is true during the loop, and chbWires_CheckedChanged stays quiet while it is set. I place the check in that handler and not inside RaiseValueChanged, because the handler is where the unwanted calls come from, while RaiseValueChanged should go on meaning exactly what it says for anyone who calls it.

The flag is reset in a finally block, because an exception halfway would otherwise leave the editor mute for every later click. The single RaiseValueChanged call comes after that block. If a listener reacts by loading values back into the editor, the flag is already down and the boxes behave as they do on any other load. Raising the event inside the guarded part would silence those changes by accident.

With the earlier example, wires on and the rest off, the show-all link leaves wires alone, sets the other three to Checked and calls RaiseValueChanged once. By the time the listener reads the editor all four boxes are on. If all four are already Checked, the same link assigns nothing, changed stays false and nothing is announced. Hide all on that fully checked editor assigns four boxes and again announces once. A click on a single box still reaches the handler with settingAll false and raises as before.

One detail of LinkLabel needs care: its LinkClicked event also arrives for other mouse buttons, and its arguments carry the button. A right click that switches all dimensions off would be a nasty surprise, so both handlers act only on MouseButtons.Left. Activation from the keyboard reports the left button as well, so this does not shut out keyboard users.

Read-only mode is the other path that must not be forgotten. The ReadOnly setter enables or disables the four boxes in one assignment. Disabled boxes can still be assigned from code, so an enabled link would happily change values the user is not allowed to touch. The setter therefore gives both links the same state as the boxes. The getter goes on reading chbBundles, which stays correct because everything is still switched together.

For layout, the lowest link has to fit inside the control, which is 123 high at the moment. I put the links at 119 and 139, each 17 high, so the second one ends at 156, and I raise the height to 166. Each link has its own row and is anchored to both sides, because two links squeezed into one row of a control 128 wide would easily clip in a language with longer words. The hosting property bar probably takes its row height from the control, but that still has to be checked on screen.

The captions follow the convention of the boxes: a Czech text with a leading hash, registered through langRes1.SetLRSable with LRSOption.Translate. The language data probably needs entries for the two new controls, and I still have to check that the translation component handles a LinkLabel the way it handles the checkboxes. The links get tab indexes 1 and 2, while chbBundles has 0, so keyboard focus reaches them after the boxes. The comments that describe the control and its stacking also have to mention the links, or they become false.

A test should start from a mixed set of boxes, trigger show all, and pin down that every box is Checked and that ValueChanged arrives exactly once, with the final state already readable inside the listener. A second trigger should raise nothing. Hide all deserves the same pair of checks, ideally with one Indeterminate box at the start. Further cases should show that ReadOnly disables both links and enables them again, and that a single box changed after a bulk action still raises its own event, which proves that the flag is released.

@@ -1,6 +1,8 @@
 /*
- * Property-bar editor with four checkboxes for wires, cables, flat cables and bundles. A change to
- * any box raises ValueChanged, and ReadOnly enables or disables all four together.
+ * Property-bar editor with four checkboxes for wires, cables, flat cables and bundles, and two
+ * links that check or clear all of them at once. A change to any box raises ValueChanged, a link
+ * raises it once for all the boxes it changes, and ReadOnly enables or disables the boxes and the
+ * links together.
  */
 using DevComponents.DotNetBar.Controls;
 using QUADATO.Harness.AppCore.PropGrid;
@@ -20,7 +22,14 @@
         private PICheckBox chbCables;
         private PICheckBox chbFlatCables;
         private PICheckBox chbBundles;
+        private LinkLabel lnkShowAll;
+        private LinkLabel lnkHideAll;
         private Common.LrsSystem.LangRes langRes1;
+
+        /// <summary>
+        /// True while a link is setting the boxes, so that they do not raise ValueChanged one by one.
+        /// </summary>
+        private bool settingAll;
 
         public ctrlADimVisibilty()
             : base()
@@ -42,6 +51,10 @@
             set
             {
                 chbBundles.Enabled = chbWires.Enabled = chbCables.Enabled = chbFlatCables.Enabled = !value;
+
+                // The links change the boxes from code, which works even on disabled boxes, so they
+                // have to be blocked as well.
+                lnkShowAll.Enabled = lnkHideAll.Enabled = !value;
             }
         }
 
@@ -68,11 +81,61 @@
         }
 
         /// <summary>
-        /// All four checkboxes share this handler.
+        /// All four checkboxes share this handler. It stays quiet while a link sets the boxes,
+        /// because SetAllBoxes announces that change itself.
         /// </summary>
         private void chbWires_CheckedChanged(object sender, EventArgs e)
         {
-            RaiseValueChanged();
+            if (!settingAll)
+                RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Checks or clears all four boxes, including Indeterminate ones. ValueChanged is raised
+        /// once after the last box is set, or not at all when every box already has the wanted
+        /// state.
+        /// </summary>
+        private void SetAllBoxes(bool visible)
+        {
+            System.Windows.Forms.CheckState target = visible
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked;
+            PICheckBox[] boxes = { chbWires, chbBundles, chbCables, chbFlatCables };
+            bool changed = false;
+
+            settingAll = true;
+            try
+            {
+                foreach (PICheckBox chb in boxes)
+                {
+                    if (chb.CheckState != target)
+                    {
+                        chb.CheckState = target;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                settingAll = false;
+            }
+
+            // Raised only after the flag is down, so a listener may load new values into the boxes.
+            if (changed)
+                RaiseValueChanged();
+        }
+
+        private void lnkShowAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked also comes for the other mouse buttons.
+            if (e.Button == MouseButtons.Left)
+                SetAllBoxes(true);
+        }
+
+        private void lnkHideAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetAllBoxes(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,10 +149,13 @@
 
         /// <summary>
         /// By Location the boxes stack from the top as wires, bundles, cables, then flat cables.
+        /// The show-all and hide-all links follow below them.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lnkShowAll = new System.Windows.Forms.LinkLabel();
+            this.lnkHideAll = new System.Windows.Forms.LinkLabel();
             this.chbWires = new QUADATO.Harness.AppCore.PropGrid.PICheckBox();
             this.chbCables = new QUADATO.Harness.AppCore.PropGrid.PICheckBox();
             this.chbFlatCables = new QUADATO.Harness.AppCore.PropGrid.PICheckBox();
@@ -166,6 +232,34 @@
             this.chbBundles.Text = "#Bundely";
             this.chbBundles.CheckedChanged += new System.EventHandler(this.chbWires_CheckedChanged);
             // 
+            // lnkShowAll
+            // 
+            this.lnkShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkShowAll.Location = new System.Drawing.Point(3, 119);
+            this.langRes1.SetLRSable(this.lnkShowAll, LRSOption.Translate);
+            this.lnkShowAll.Name = "lnkShowAll";
+            this.lnkShowAll.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.lnkShowAll.Size = new System.Drawing.Size(122, 17);
+            this.lnkShowAll.TabIndex = 1;
+            this.lnkShowAll.TabStop = true;
+            this.lnkShowAll.Text = "#Zobrazit vse";
+            this.lnkShowAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkShowAll_LinkClicked);
+            // 
+            // lnkHideAll
+            // 
+            this.lnkHideAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkHideAll.Location = new System.Drawing.Point(3, 139);
+            this.langRes1.SetLRSable(this.lnkHideAll, LRSOption.Translate);
+            this.lnkHideAll.Name = "lnkHideAll";
+            this.lnkHideAll.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.lnkHideAll.Size = new System.Drawing.Size(122, 17);
+            this.lnkHideAll.TabIndex = 2;
+            this.lnkHideAll.TabStop = true;
+            this.lnkHideAll.Text = "#Skryt vse";
+            this.lnkHideAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHideAll_LinkClicked);
+            // 
             // langRes1
             // 
             this.langRes1.ControlClass = "ctrlADimVisibilty";
@@ -180,9 +274,11 @@
             this.Controls.Add(this.chbFlatCables);
             this.Controls.Add(this.chbCables);
             this.Controls.Add(this.chbWires);
+            this.Controls.Add(this.lnkShowAll);
+            this.Controls.Add(this.lnkHideAll);
             this.langRes1.SetLRSable(this, LRSOption.Translate);
             this.Name = "ctrlADimVisibilty";
-            this.Size = new System.Drawing.Size(128, 123);
+            this.Size = new System.Drawing.Size(128, 166);
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).EndInit();
             this.ResumeLayout(false);
 
